When this skill lands, nothing marks the impact. The burst object meant for the target is spawned 100 units above it and left inactive, so players never see it, even though its loading and spawning are paid for on every cast. Show the burst at the moment the hit is checked, 1500 ms into the skill, and do so for every caster, not only the local player. It should then fade out together with the other target effects after 3000 ms. Hit behaviour, existing timings and the way the skill is started must stay as they are.

The skill already prepares an impact effect and then never uses it. `effectbum` is parented, placed 100 units above `dich` and switched off with `SetActive(false)`, and the comment beside it says it is left inactive. The schedule in the header describes target pieces at 1200 ms, ring fading from 1500 ms, a target fade-out after 3000 ms and teardown after 4000 ms, with no moment for the burst. The cost of the object is paid on each cast and the player gets nothing for it.

The natural moment for it is the hit. The monster check is guarded by `titi > 1500 && !isattack && myObj.isMe==1`, so the damage point of the skill is already defined as the first frame after 1500 ms. If the burst uses the same threshold and sits just before that check, the visual and the hit land in the same frame and cannot drift apart through separate timers.

I do not want to put the activation inside the existing hit branch, though. That branch is for the local caster only, because `isMe` must be 1. Another player's cast would then show everything except the impact, which is the same gap for most onlookers. The burst is purely visual, so it gets its own condition without `isMe`, and the hit condition stays untouched.

For the once-only guard, the obvious candidate is `effectbum.activeSelf`, tested each frame. I prefer a separate flag, `hienbum`. An impact effect may switch itself off when it finishes, or even destroy itself, and I have not checked how this prefab behaves. With `activeSelf`, the first case would restart the burst every time it ended, and the second would touch a destroyed object on every later frame. A flag set on the first showing avoids both.

Next is how it leaves. Teardown comes after 4000 ms, so a burst left alone would vanish abruptly while `eff1`, `eff2` and `eff3` have already faded. Those three fade by lowering `altt` at 1.5 per second once `titi` passes 3000, and the burst can follow the same value. It needs no extra alpha field, and the burst and those three effects leave as one.

It must not follow `altt` on the way in. The fade-in starts after 1200 ms and takes about 0.67 seconds, so at 1500 ms `altt` is still only around 0.45. Tying the burst to it would give a half-transparent impact that slowly strengthens, which is wrong for a hit. So the burst appears with whatever alpha its own materials carry, and only the fade-out writes to it.

That makes the shape of the existing fade code matter. The same three loops over `eff1`, `eff2` and `eff3` are written out in the setup, in the fade-in and in the fade-out, differing only in the value written. Adding a fourth object to the last of these would make a long block longer and hide the one real difference, that the burst joins only on the way out. I would rather move the three-object write into `datAlphaEff` and call it from all three places. It keeps the same `SMDImport` lookup, the same property and the same null test, so what those effects receive does not change.

The burst needs its own writer, `datAlphaBum`. The other effects are known to have a child named `SMDImport`, but nothing here says that effect 130 does, and assuming it could turn a missing child into an exception in the middle of the skill. Walking all renderers under the object covers a mesh, a particle effect or a mixture. Each material is asked with `HasProperty` before `_alphabase` is written, so a material with a different shader is simply left alone.

The consequence is worth stating: if none of the burst's materials has `_alphabase`, it will not fade, and stays until it ends by itself or is removed after 4000 ms. That is still far better than never appearing. If a material is authored with an alpha well away from 1, there would also be a small jump when the fade-out begins, since `altt` is about 1 then. Both depend on the prefab and still have to be checked in the scene.

Take a steady 20 ms frame and a local cast with `isMe` equal to 1. Under the present lines, when `titi` reaches about 1520 the hit branch runs and the burst stays off, as it does for the rest of the skill. Under the new lines, that same frame first sets `hienbum` and activates the burst, and then the hit branch runs exactly as before. With `isMe` equal to 0, today neither thing happens at 1520; afterwards the burst shows and the hit branch is still skipped.

For the fade-out with the same frame length, `altt` climbs in steps of 0.03 and ends at about 1.02. Once `titi` is past 3000, each frame takes off 0.03, so the first value written is about 0.99 and zero is reached roughly 0.68 seconds later, near 3700 ms. Today only the three `eff` objects get those values; with the change the burst gets them as well. That leaves about 300 ms before teardown, so no timing needs moving.

Long frames do not break the order. If one frame carries `titi` from 1400 to 3500, the burst is shown in that same frame, because its test comes after `titi` has advanced. The fade-out can only see a value above 3000 on a later frame, and it also waits for `key1`, so the burst is always shown before anything tries to fade it. If the burst has already destroyed itself by then, the null test in `datAlphaBum` returns early.

Callers add the component and call `Install` with the skill object, and that remains all they need to do. There is no new parameter and no setting to pass. What they will notice is the burst itself, on every cast of this skill. The comments that call the burst inactive, describe `altt` as belonging to three effects only, or say that the same three fade out all become inaccurate, so they have to be brought into line, along with the header's schedule.

A play-mode test should pin down that the burst is inactive up to 1500 ms and active on the first frame beyond it, for `isMe` both 0 and 1. It should also confirm that the monster check still runs once for a local cast and never for a remote one. Further cases worth having are a burst that deactivates itself and is not shown again, one that destroys itself before 3000 ms without causing an exception, and one whose material lacks `_alphabase`. For the three `eff` objects, the test should confirm the alpha starts at 0, rises to about 1 and falls back to about 0 as it does now.

@@ -4,8 +4,9 @@
  * startme, which spawns every piece, tints the ring group and hides the target-side pieces at
  * alpha 0. modelDone then lets Update run newupdate each frame. newupdate keeps elapsed
  * milliseconds in titi and schedules by it: target pieces appear at 1200 ms and fade in, and the
- * caster rings fade from 1500 ms. The target fade-out begins after 3000 ms, and all spawned
- * objects plus this component are destroyed after 4000 ms.
+ * caster rings fade from 1500 ms. The burst above the target shows at 1500 ms too, in the same
+ * frame as the hit check, whoever the caster is. The target fade-out, burst included, begins
+ * after 3000 ms, and all spawned objects plus this component are destroyed after 4000 ms.
  */
 using UnityEngine;
 using System;
@@ -21,13 +22,19 @@
 	float maycm = 400;
 	
 	/// <summary>
-	/// altt is the shared alpha of eff1, eff2 and eff3. titi is elapsed time in milliseconds. key1
-	/// marks that their fade-in has reached 1.
+	/// altt is the shared alpha of eff1, eff2 and eff3, and effectbum follows it in the fade-out.
+	/// titi is elapsed time in milliseconds. key1 marks that the fade-in has reached 1.
 	/// </summary>
 	float altt, titi, trudi,okekm;
 	bool fixcho, key1;
 	GameObject effectbum;
 	bool isattack;
+
+	/// <summary>
+	/// hienbum marks that effectbum has been shown, so it is never started a second time even if
+	/// it switches itself off.
+	/// </summary>
+	bool hienbum;
 
 	/// <summary>
 	/// al1 is the alpha of the caster-side rings, starting opaque.
@@ -143,7 +150,8 @@
 		effectbum.transform.parent = transform;
 		effectbum.transform.localEulerAngles = new Vector3 (0, 0, 0);
 		effectbum.transform.localPosition = new Vector3(myObj.dich.x, myObj.dich.y + 100, myObj.dich.z);
-		// effectbum is placed 100 units above the target and left inactive.
+		// effectbum is placed 100 units above the target and stays inactive until the hit moment
+		// at 1500 ms.
 		effectbum.SetActive(false);
 		
 		lorvotro.effchecker (119);
@@ -210,24 +218,7 @@
 		}
 		
 		// eff1 to eff3 start transparent and inactive so newupdate can show them and fade them in.
-		aoMaterial = eff1.transform.Find("SMDImport").gameObject.GetComponent<Renderer>().materials;
-		if (aoMaterial != null) {
-			for (int i= 0; i < aoMaterial.Length; i++) {
-				aoMaterial[i].SetFloat("_alphabase",0);
-			}
-		}
-		aoMaterial = eff2.transform.Find("SMDImport").gameObject.GetComponent<Renderer>().materials;
-		if (aoMaterial != null) {
-			for (int i= 0; i < aoMaterial.Length; i++) {
-				aoMaterial[i].SetFloat("_alphabase",0);
-			}
-		}
-		aoMaterial = eff3.transform.Find("SMDImport").gameObject.GetComponent<Renderer>().materials;
-		if (aoMaterial != null) {
-			for (int i= 0; i < aoMaterial.Length; i++) {
-				aoMaterial[i].SetFloat("_alphabase",0);
-			}
-		}
+		datAlphaEff(0);
 		eff1.SetActive(false);
 		eff2.SetActive(false);
 		eff3.SetActive(false);	
@@ -288,51 +279,18 @@
 			// frame that sees altt at 1 or more sets key1 instead.
 			if (!key1 && altt <1f) {
 				altt += Time.deltaTime * 1.5f;
-				aoMaterial = eff1.transform.Find("SMDImport").gameObject.GetComponent<Renderer>().materials;
-				if (aoMaterial != null) {
-					for (int i= 0; i < aoMaterial.Length; i++) {
-						aoMaterial[i].SetFloat("_alphabase",altt);
-					}
-				}
-				aoMaterial = eff2.transform.Find("SMDImport").gameObject.GetComponent<Renderer>().materials;
-				if (aoMaterial != null) {
-					for (int i= 0; i < aoMaterial.Length; i++) {
-						aoMaterial[i].SetFloat("_alphabase",altt);
-					}
-				}
-				aoMaterial = eff3.transform.Find("SMDImport").gameObject.GetComponent<Renderer>().materials;
-				if (aoMaterial != null) {
-					for (int i= 0; i < aoMaterial.Length; i++) {
-						aoMaterial[i].SetFloat("_alphabase",altt);
-					}		
-				}	
+				datAlphaEff(altt);
 			} else if (altt >= 1f && !key1){
 				key1 = true;
 			}
 		}
 		
-		// After 3000 ms the same three fade out at the same rate. key1 keeps this from starting
-		// before the fade-in has finished.
+		// After 3000 ms the same three fade out at the same rate, and effectbum goes with them.
+		// key1 keeps this from starting before the fade-in has finished.
 		if (altt > 0f && titi > 3000 && key1){
 			altt -= Time.deltaTime * 1.5f;
-			aoMaterial = eff1.transform.Find("SMDImport").gameObject.GetComponent<Renderer>().materials;
-			if (aoMaterial != null) {
-				for (int i= 0; i < aoMaterial.Length; i++) {
-					aoMaterial[i].SetFloat("_alphabase",altt);
-				}
-			}
-			aoMaterial = eff2.transform.Find("SMDImport").gameObject.GetComponent<Renderer>().materials;
-			if (aoMaterial != null) {
-				for (int i= 0; i < aoMaterial.Length; i++) {
-					aoMaterial[i].SetFloat("_alphabase",altt);
-				}
-			}
-			aoMaterial = eff3.transform.Find("SMDImport").gameObject.GetComponent<Renderer>().materials;
-			if (aoMaterial != null) {
-				for (int i= 0; i < aoMaterial.Length; i++) {
-					aoMaterial[i].SetFloat("_alphabase",altt);
-				}
-			}
+			datAlphaEff(altt);
+			datAlphaBum(altt);
 		}
 		
 		// The ring group turns 100 degrees per second about its vertical axis. ditvong's Plane
@@ -369,6 +327,14 @@
 			
 		}
 		
+		// Shows the burst once, at the same moment as the hit check below. It is only visual, so
+		// it does not depend on isMe.
+		if (titi > 1500 && !hienbum)
+		{
+			hienbum = true;
+			effectbum.SetActive(true);
+		}
+		
 		// Runs once, only for the local caster's skill. The skill position is moved to the target
 		// point before the monster check, so hits are tested there rather than at the caster.
 		if (titi > 1500 && !isattack && myObj.isMe==1)
@@ -385,6 +351,38 @@
 	
 	
 	
+	// Writes one alpha to the SMDImport materials of eff1, eff2 and eff3, which always share it.
+	void datAlphaEff(float alpha)
+	{
+		GameObject[] dseff = new GameObject[] { eff1, eff2, eff3 };
+		for (int k = 0; k < dseff.Length; k++) {
+			Material[] aoMaterial = dseff[k].transform.Find("SMDImport").gameObject.GetComponent<Renderer>().materials;
+			if (aoMaterial != null) {
+				for (int i= 0; i < aoMaterial.Length; i++) {
+					aoMaterial[i].SetFloat("_alphabase",alpha);
+				}
+			}
+		}
+	}
+	
+	// Writes alpha to every material under effectbum that has _alphabase. Materials without it
+	// are left alone, and so is a burst that has already destroyed itself.
+	void datAlphaBum(float alpha)
+	{
+		if (effectbum == null)
+		{
+			return;
+		}
+		foreach (Renderer rd in effectbum.GetComponentsInChildren<Renderer>(true)) {
+			Material[] aoMaterial = rd.materials;
+			for (int i= 0; i < aoMaterial.Length; i++) {
+				if (aoMaterial[i] != null && aoMaterial[i].HasProperty("_alphabase")) {
+					aoMaterial[i].SetFloat("_alphabase",alpha);
+				}
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
